When a match falls back to an AI opponent, the opponent's nation is chosen uniformly from ten codes. The player's own nation is one of those codes, so the AI sometimes shows the same flag as the player. That makes the fake opponent look odd and easier to spot. The AI nation should never equal the player's current nation. Every other code should stay equally likely.

Today GetAINation runs a single switch on Random.Range(0, 10). Each case maps to one fixed two-letter code, from "kr" at 0 to "gr" at 9. The random draw is tied directly to the switch, so the method cannot exclude a code without rebuilding the whole selection. Nothing looks at hDataManager.getInstance.sNation. If the player's nation is "jp", a draw of 1 returns "jp", about one time in ten. The AI opponent then appears to come from the same country as the player.

I am splitting the method in two. The switch becomes a private AINationAt(int index) that only maps an index to its code. The case list stays exactly where it is and keeps its order. GetAINation keeps its public name and signature and does the choosing. It scans indices 0 to 9 and looks for the one whose code equals sNation. If it finds none, it draws Random.Range(0, 10) as before. If it finds one, it draws Random.Range(0, 9) and moves any draw at or above the excluded index up by one. That picks uniformly from the nine remaining codes with a single random call and no loop. A reroll loop would also work. But a loop either has no bound or, when capped, can still return the excluded nation. I would also rather not add a parallel string array, because the switch already holds the codes and a second copy could drift out of sync with it.

Edge cases. If sNation is null or empty, or holds a code outside the ten, no index matches and the behaviour is the same as now. The match is an exact string comparison. Native code probably sends lowercase codes, going by the "kr|3" form that NativeNationAndLanguage parses, but I have not confirmed that for the iOS path. An uppercase "JP" would simply not be excluded, which is no worse than today. Because AINationAt is private and the public signature does not change, GetAINation's callers need no edits. The shift keeps every index within 0 to 9, so the switch's null default can only appear for an out-of-range index, and that cannot happen here.

Worked examples. With sNation "jp" the excluded index is 1. Today a draw of 1 yields "jp". After the change, a draw of 0 gives "kr", a draw of 1 is shifted to 2 and gives "br", and a draw of 8 is shifted to 9 and gives "gr". With sNation "us", nothing is excluded, so a draw of 5 gives "pf" both before and after.

A test should fix Random's seed, or loop many times, and check three things. With sNation set to each of the ten codes in turn, that code never comes back and the other nine all appear. With an unknown sNation, all ten codes can appear. Nothing else in the file has to change.

@@ -338,9 +338,29 @@
 		return AIName [Random.Range (0, 60)] + Random.Range (0, 10000).ToString ();
 	}
 	public string GetAINation () {
+		// Each of the ten codes is equally likely, except that the player's own nation (when it is
+		// one of them) is never picked, so the AI opponent does not show the same flag.
+		string myNation = hDataManager.getInstance.sNation;
+		int skip = -1;
+		for (int i = 0; i < 10; i++) {
+			if (AINationAt (i) == myNation) {
+				skip = i;
+				break;
+			}
+		}
+		if (skip < 0) {
+			return AINationAt (Random.Range (0, 10));
+		}
+		// Draw from the nine remaining codes and step over the skipped one.
+		int index = Random.Range (0, 9);
+		if (index >= skip) {
+			index++;
+		}
+		return AINationAt (index);
+	}
+	string AINationAt (int index) {
 		string nation = null;
-		// Each of the ten codes is equally likely.
-		switch(Random.Range(0, 10)) {
+		switch(index) {
 		case 0:
 			nation = "kr";
 			break;
